The cue ring can't be turned once a level is running. The only rotation is the single right turn made at start-up, and nothing ever calls the left or right rotation afterwards, so the player is stuck with whichever cue starts in front.

Players should be able to turn the ring left or right from the keyboard. A level should be able to choose the keys or switch this off. A key pressed while the cues are still moving should be ignored, so the cue marked primary always matches the cue that ends up in front.

Today the component does all its work in Start. It resets primaryCue_, builds an unused RaycastHit, and calls rotateRight once. Update has an empty body. Both rotation methods are private. Nothing else in the class calls them, so after the opening animation the ring never moves again.

Each rotation starts three iTween.MoveTo calls along named paths, each lasting animationDuration seconds. It then changes primaryCue_ and broadcasts visualCueIsPrimary or visualCueIsSecondary right away. The index and the messages jump to the new state at once, while the objects take animationDuration to get there.

The level builder sets up the component with three cues, dial, anatomical and social, and an animationDuration of 1. It relies on the opening right turn to leave anatomical primary and dial on the right.

The natural place to drive the ring is the empty Update. It can read Input.GetKeyDown and call rotateLeft or rotateRight. Turning the rotation methods into public calls for some other script was the alternative, but it solves nothing by itself, because nothing in the program would call them yet. Keyboard handling inside the component lets a level get a working ring with no extra script. I keep the keys as public KeyCode fields, defaulting to LeftArrow and RightArrow, plus a public bool acceptKeyboardInput defaulting to true. The builder assigns fields by hand, so new fields need defaults that just work. Enum and bool fields with initialisers do that, and the builder's code stays as it is. KeyCode.None disables a single direction, because GetKeyDown never reports it.

The second concern is overlap. If a key is pressed halfway through a rotation, the method issues new MoveTo calls on cues that are still following their old paths. The two tweens on one object would probably fight or restart from the path's first node. primaryCue_ would advance a second time, and the primary and secondary broadcasts would no longer match where the cues visibly end up. I avoid this with a private float, rotationEndTime_. Each rotation method sets it to Time.time + animationDuration as its first statement, and Update returns early while Time.time is below it. Setting it inside both rotation methods, rather than in Update, means the opening rotateRight in Start also blocks input for its own duration.

I considered queuing presses made during an animation instead of dropping them. That adds state for little gain, and it would make fast repeated tapping spin the ring in ways the player can't follow. Dropping is simpler.

Examples with the builder's setup. Start runs at time t0, so rotationEndTime_ becomes t0 + 1 and primaryCue_ becomes 1 (anatomical). Today a Right arrow press at t0 + 0.5 or at t0 + 1.2 does nothing, since Update is empty. With the change, the press at t0 + 0.5 is ignored because t0 + 0.5 < t0 + 1. The press at t0 + 1.2 calls rotateRight. Cue 1 takes primaryToRight, cue 0 takes rightToLeft, and index 1 − 2 = −1 wraps to 2, so social takes leftToPrimary. primaryCue_ becomes 2 and social gets visualCueIsPrimary. If Left arrow is pressed at that point instead, with primaryCue_ at 1, cue 1 goes to the left and cue 2 goes left to right. Index 1 + 2 = 3 wraps to 0, so dial comes to the front and primaryCue_ becomes 0.

Edge cases. The comparison is strict, so a press in the frame where Time.time equals rotationEndTime_ is accepted. If both keys go down in the same frame, the left key is checked first and wins. With acceptKeyboardInput false, Update returns at once and the component behaves as it does today. Time.time is scaled time, so while the game is paused mid-rotation, input stays blocked; iTween probably animates on scaled time too, so the two stay in step. The existing wraparound arithmetic is untouched, and so is its assumption of at least two cues.

A test should pin down three things. A press during the opening animation leaves primaryCue_ at 1. A press after animationDuration moves it to 2 for the right key and 0 for the left key. With acceptKeyboardInput false, no press changes it.

@@ -14,6 +14,14 @@
 	public Transform leftCueTarget;
 	public Transform rightCueTarget;
 	public GameObject[] cue;
+	// Keys that rotate the ring once the previous rotation has finished. KeyCode.None disables a
+	// direction.
+	public KeyCode rotateLeftKey = KeyCode.LeftArrow;
+	public KeyCode rotateRightKey = KeyCode.RightArrow;
+	// When false, the ring only makes the opening rotation from Start.
+	public bool acceptKeyboardInput = true;
+	// Time at which the current rotation's tweens end; input is ignored until then.
+	private float rotationEndTime_ = 0f;
 
 	private int primaryCue_ = 0;
     private RaycastHit hitDetection_;
@@ -31,10 +39,25 @@
 
 	// Update is called once per frame
 	void Update () {
-
+        if(!acceptKeyboardInput) {
+            return;
+        }
+        // Ignore presses while cues are still moving, so primaryCue_ and the broadcast messages
+        // always match where the cues end up.
+        if(Time.time < rotationEndTime_) {
+            return;
+        }
+        // If both keys go down in the same frame, the left key wins.
+        if(Input.GetKeyDown(rotateLeftKey)) {
+            rotateLeft();
+        } else if(Input.GetKeyDown(rotateRightKey)) {
+            rotateRight();
+        }
 	}
 
     private void rotateLeft() {
+        // Block further rotations until this one's tweens have finished.
+        rotationEndTime_ = Time.time + animationDuration;
         iTween.MoveTo(cue[primaryCue_], iTween.Hash("path", iTweenPath.GetPath("primaryToLeft"), "time", animationDuration));
         // Indexes wrap past the end; for example, with 3 cues and primary 2, primary+1 is 3, which
         // becomes 0. The wrapped index stays in range only with at least two cues.
@@ -54,6 +77,9 @@
         }
     }
     private void rotateRight() {
+        // Block further rotations until this one's tweens have finished; this also covers the
+        // opening rotation from Start.
+        rotationEndTime_ = Time.time + animationDuration;
         iTween.MoveTo(cue[primaryCue_], iTween.Hash("path", iTweenPath.GetPath("primaryToRight"), "time", animationDuration));
         // Wraps below zero; for example, with 3 cues and primary 0, primary-1 is -1, which becomes
         // 2, and primary-2 becomes 1.
